The settings popup for the challenges mode always asks whether to enable it, even when the player already has it on, and pitches features they have already unlocked. Someone who opens it to switch the mode off is asked the wrong question. When the mode is on, the popup should say so, ask about disabling, and offer to keep it. When it is off, nothing should change.

ClickedBtn passes fixed strings to PopupBox.instance.OpenPopup. The title is always "Enable Challenges & New Ascension skills?", the body always begins with "Once enabled", and the choices are always "Enable" and "Disable". Nothing in that call looks at SaveLoad.settings.isItchExperimental, although UpdateDot right below uses the same flag to choose green or red. A player with a green dot therefore gets a question that only makes sense with a red one, and has to work out that "Enable" means leaving things alone.

I want the wording to follow the flag, read inside ClickedBtn at the moment of the click. Reading it once at startup would go stale as soon as a choice is made, because both callbacks change it. Another option is to toggle straight away without a popup when the mode is on, but disabling affects how savefiles behave, so I prefer to keep the confirmation. I also keep the order of the choices: the first callback still sets the flag to true and the second to false, so the positions of the buttons keep their meaning in both states.

Take the flag as false. Today the title is "Enable Challenges & New Ascension skills?" with "Enable" and "Disable", and the new lines give exactly that, with the same body once the shared feedback sentence is appended. Now take it as true. Today the popup is identical to the false case; with the new lines the title becomes "Disable Challenges & New Ascension skills?", the first choice reads "Keep", the second still reads "Disable", and the body states that the update is enabled and that disabling it returns savefiles to normal. The feedback sentence matters in both states, so I append it once instead of writing it twice.

The two callbacks differ only in the boolean they assign; each then saves the settings and calls UpdateDot. I fold them into SetExperimental, so that "Keep" and "Enable" plainly run the same path. It is tempting to return early there when the value already matches, but I leave the save unconditional. Choosing "Keep", or "Disable" while the mode is already off, writes the settings today, and the value in memory may not always match what was last written, so skipping the save could leave an old value on disk. The class summary also needs to say that the popup wording depends on the state.

A test should open the popup with the flag in each state and check the title, body and first label, with the off state pinned to the present text character for character. It should also invoke both callbacks from both starting states and check the flag, the save and the dot colour. One case worth covering is enabling and then clicking again, which must show the disabling wording without a reload. How the title fits the popup layout still has to be checked on screen, though it is only one character longer than the present one.

@@ -7,7 +7,8 @@
 /// the current state: green for on, red for off. On Start, the saved flag is cleared for saves from
 /// before version 55 of major version 0. The button is only shown in English for non-demo builds
 /// that have the toggle feature, and it checks this again when the locale changes. Clicking opens a
-/// confirm popup whose two choices set the flag, save the settings and recolour the dot.
+/// confirm popup, worded for the current state, whose two choices set the flag, save the settings
+/// and recolour the dot.
 /// </summary>
 public class ToggleExperimentalFeaturesButton : MonoBehaviour {
     public Image dot;
@@ -40,24 +41,29 @@
         }
     }
     void ClickedBtn() {
+        // Read on every click, so the wording matches the state the dot shows.
+        bool isEnabled = SaveLoad.settings.isItchExperimental;
+        string description = isEnabled
+            ? "The <color=#00ffff>CHALLENGES UPDATE</color> is currently <color=yellow>enabled</color>.\n\nDisabling it returns savefiles to normal. You can enable it again anytime."
+            : "Once enabled, you unlock the <color=#00ffff>CHALLENGES UPDATE</color>.\n\n<color=yellow>7 New ascension skills</color> become available, 6 of which are <color=yellow>locked behind challenges</color>.\n\nYou can disable anytime to return savefiles to normal.";
+        description += "\n\nIf you have feedback, feel free to leave a comment or share it directly on Discord!";
+
         PopupBox.instance.OpenPopup(
-                    "Once enabled, you unlock the <color=#00ffff>CHALLENGES UPDATE</color>.\n\n<color=yellow>7 New ascension skills</color> become available, 6 of which are <color=yellow>locked behind challenges</color>.\n\nYou can disable anytime to return savefiles to normal.\n\nIf you have feedback, feel free to leave a comment or share it directly on Discord!"
-                    , "Enable Challenges & New Ascension skills?"
-                    , "Enable"
+                    description
+                    , isEnabled ? "Disable Challenges & New Ascension skills?" : "Enable Challenges & New Ascension skills?"
+                    , isEnabled ? "Keep" : "Enable"
                     , "Disable"
                     , ""
                     , 1f
-                    ,delegate() {
-                        SaveLoad.settings.isItchExperimental = true;
-                        SaveLoad.saveSettings();
-                        UpdateDot();
-                    }
-                    ,delegate() {
-                        SaveLoad.settings.isItchExperimental = false;
-                        SaveLoad.saveSettings();
-                        UpdateDot();
-                    }
+                    ,delegate() { SetExperimental(true); }
+                    ,delegate() { SetExperimental(false); }
                     );
+    }
+    void SetExperimental(bool isEnabled) {
+        // Saved even when the value is unchanged, so the stored settings always match the choice.
+        SaveLoad.settings.isItchExperimental = isEnabled;
+        SaveLoad.saveSettings();
+        UpdateDot();
     }
     void UpdateDot() {
         dot.color = SaveLoad.settings.isItchExperimental ? Color.green : Color.red;
